The payment type service can only save one payment type per call, and each call commits its own transaction. Anyone who changes several payment types together has to make several calls, and a failure part way leaves the register half updated. It should be possible to hand the service a list and have all of it stored or none of it. The response should list the saved records in the given order, with new ones carrying their ids, and each record should be traced as it is today. An empty list is fine. Saving a single payment type must behave as before. Web exposure is separate work.

The unit of work for saving is one payment type. SavePaymentType takes the upgradable read lock, opens a connection, begins a transaction, calls PaymentTypesRepository.Save for its one argument, writes a trace message and commits. That is sound for one record, but nothing here lets a caller say that several records belong together. Three changed payment types mean three calls, three transactions and three commits, and the callers I know of do pass a single record to SavePaymentType.

The harm shows when one of those calls fails. Suppose a caller has a new payment type with Id 0 and an existing one with Id 3, and the repository would return 5 for the new one. Today the first call sets the Id to 5, traces CREATE with "Save new partner type" and commits. If the second call throws, the first record is already permanent. The caller then has to work out which half of its change went through, or undo it by hand.

What I want is one operation that accepts a list and puts a single commit after the last record. With the same two records, the new method saves the first, sets its Id to 5 and traces CREATE, then saves the second and traces UPDATE against 3 with "Save partner type", and only then commits. If the second Save throws, control leaves the loop before transaction.Commit() is reached, so the first record is not kept either. This leans on an uncommitted transaction being rolled back on disposal, which the header comment already implies for the missing id case, where there is no commit.

The tempting shortcut is a loop around SavePaymentType inside an outer transaction. I decide against it because every inner call would take the lock, open a connection and begin a transaction again, and would commit by itself. Whether the lock and the database helper tolerate that nesting would have to be checked, and even if they do, the inner commits work against the whole point. The other shortcut, a second method with a copy of the body, would leave two versions of the rule that decides between CREATE and UPDATE.

So I turn the relation around. The existing body becomes the list version, with a foreach over the records, and SavePaymentType hands over a list holding its one argument. There is then a single place that saves, assigns ids and traces. For a single record the sequence is what it is now: Save, the check for Id 0, the addition to the response, the trace, the commit. The only difference in order is that the response list is created before Save instead of after it, which no caller can observe.

The check on Id has to stay inside the loop, together with the action and description variables. Declared outside, a CREATE from one record would leak into the next one and an existing record would be traced as new. Declared per record, each starts at UPDATE and "Save partner type" and changes only when that record's Id is still 0 after Save. The id that Save returns is used in that case alone, exactly as today.

Tracing stays at one message per record. SaveTraceMessage takes a single entity id, so one message for a whole list would lose the information about which payment types were touched. I also keep ServiceIds.SAVEPAYMENTTYPE for every record, because inventing a new service id would reach into definitions outside this class, and possibly into whatever reads the trace. The trace messages probably go through the same transaction, in which case a failed list leaves none of them behind, but that is worth confirming against SaveTraceMessage.

One consequence needs saying openly. Ids are written to the objects as the loop runs, so after a failure a new object may hold 5 although no such row was kept. The same can already happen to a single record when the trace or the commit fails. A remote caller gets no list back in that case, but code in the same process must not reuse those objects, and I put that in the comment above the method.

Other inputs fall out of the loop naturally. An empty list runs no Save, commits an empty transaction and gives an empty list in the response, not null. The same object appearing twice with Id 0 is created on the first pass and updated on the second, because its Id is already set by then. A list also holds the lock for as long as all its records take, which is the price of storing them together and seems acceptable for a code register.

The comments need some care. The remark that typeof(PaymentType) means the class and not the parameter stops being true, since the loop variable is paymentType. The clash of names survives in SavePaymentType, where both meanings meet in one expression, so the explanation moves there. The header gains a sentence about shared transactions. The method is public on the class only; IPaymentTypeService and the web endpoint probably need their own additions before remote clients can use it.

Tests should pin down the mixed case first: Ids 0 and 3 in, Ids 5 and 3 out in that order, with one CREATE and one UPDATE trace. The second case makes the last record fail and checks that the earlier ones are absent from the database afterwards. An empty list should give an empty response. A single save of a new and of an existing record should show the same Id, action and description as before, since that path now runs through the list version.

@@ -3,6 +3,9 @@
  * Each operation nests an upgradable read lock, a connection and a transaction, then writes a
  * trace message and commits. Disposal runs in reverse order, transaction first and lock last. A
  * missing id is reported through DoesNotExist with an empty list and no commit.
+ * Saving several payment types counts as one operation. They share a single lock, connection and
+ * transaction, each gets its own trace message, and the one commit comes after the last of them,
+ * so either all are stored or none.
  */
 using System.Collections.Generic;
 using Fentevo.DAL;
@@ -67,31 +70,47 @@
 
         public PaymentTypeServiceResponse SavePaymentType(PaymentType PaymentType)
         {
+            // A single payment type is saved as a list of one. Between the angle brackets the name
+            // refers to the class, between the braces to the parameter.
+            return SavePaymentTypes(new List<PaymentType> { PaymentType });
+        }
+
+        // Saves all the given payment types or none of them, and returns them in the order given.
+        // An exception on any of them leaves before the commit, so the earlier ones are not kept
+        // either. The ids already set on new payment types are then not valid and the objects
+        // must not be reused. An empty list is allowed and gives an empty response.
+        public PaymentTypeServiceResponse SavePaymentTypes(List<PaymentType> paymentTypes)
+        {
             using (LockManager.Locker.UpgradableReadLock())
             using (DBManager.dbHelper.GetConnection())
             using (var transaction = DBManager.dbHelper.BeginTransaction())
             {
                 var response = new PaymentTypeServiceResponse();
-                // The id that Save returns matters only for a new record, one whose Id is still 0
-                // after the call.
-                int id = PaymentTypesRepository.Save(PaymentType);
+                response.PaymentTypes = new List<PaymentType>();
 
-                TraceAction action = TraceAction.UPDATE;
-                string description = "Save partner type";
-                // For example, a new payment type with Id 0 that Save stores as 5 leaves with Id 5
-                // and a CREATE trace. An existing one keeps its Id and is traced as UPDATE.
-                if (PaymentType.Id == 0)
+                foreach (PaymentType paymentType in paymentTypes)
                 {
-                    PaymentType.Id = id;
-                    action = TraceAction.CREATE;
-                    description = "Save new partner type";
+                    // The id that Save returns matters only for a new record, one whose Id is still
+                    // 0 after the call.
+                    int id = PaymentTypesRepository.Save(paymentType);
+
+                    // Both start afresh for every record, so a new one does not affect the next.
+                    TraceAction action = TraceAction.UPDATE;
+                    string description = "Save partner type";
+                    // For example, a new payment type with Id 0 that Save stores as 5 leaves with
+                    // Id 5 and a CREATE trace. An existing one keeps its Id and is traced as UPDATE.
+                    if (paymentType.Id == 0)
+                    {
+                        paymentType.Id = id;
+                        action = TraceAction.CREATE;
+                        description = "Save new partner type";
+                    }
+
+                    response.PaymentTypes.Add(paymentType);
+
+                    // A trace message holds one entity id, so every record gets its own.
+                    SaveTraceMessage(ServiceIds.SAVEPAYMENTTYPE, action, typeof(PaymentType), paymentType.Id, description);
                 }
-
-                response.PaymentTypes = new List<PaymentType>();
-                response.PaymentTypes.Add(PaymentType);
-
-                // typeof(PaymentType) refers to the class, not to the parameter of the same name.
-                SaveTraceMessage(ServiceIds.SAVEPAYMENTTYPE, action, typeof(PaymentType), PaymentType.Id, description);
 
                 transaction.Commit();
 
